The monthly recurrence page stores whatever whole number is typed. Day 45, day 0 or an interval of 0 or -2 months goes straight into the schedule, although no such recurrence exists. In day mode, an unreadable day also discards a perfectly good month count. The user sees none of this, because the boxes keep showing what was typed.

The saved day should always lie between 1 and 31 and every month count should be at least 1, with each box judged on its own. On leaving a box in the selected mode, the user should see the number that will be saved.

SetSchedule has three branches, one per mode, and each turns text into numbers in its own way. All of them rest on Convert.ToInt32 inside a try with an empty catch, over a starting value of 1. That covers text that cannot be read as a number, and nothing else. A number that parses but makes no sense passes through untouched and goes straight to schedule.Set.

Take day mode with "45" in textBoxDay and "0" in textBoxMonth. Both conversions succeed, so today ScheduleDayOfMonth becomes 45 and ScheduleInterval becomes 0. No month has a day 45, and a task every 0 months means nothing. The other two modes have the same gap for their single count: "-2" in textBoxTheDayMonth is stored as -2, and "0" in textBoxRegenerateNewTask is stored as 0. What the rest of the program does with such a schedule has to be checked, but it is unlikely to be anything the user wants.

Day mode has a second fault, and the comment above its try spells it out. The two conversions share one try, so a failure on the day skips the month count altogether. With "x" and "3" the schedule gets day 1 and interval 1, although the 3 is perfectly readable. With "15" and "x" it gets day 15 and interval 1, which is reasonable. The outcome therefore depends on which box is wrong, and that is an accident of statement order, not a rule anybody would choose.

The third part of the problem is silence. Nothing in the branches writes back to the boxes, so a user who leaves "x" in the day box gets day 1 without being told. If I only tightened the numbers on saving, I would make this worse, since more inputs would then be changed behind the user's back. So the page has to do both: bring the numbers into range, and show the result while the user can still react to it.

For the range I want one rule in one place. ReadNumber takes a box and an upper bound, returns 1 for text that is not a whole number, and otherwise moves the number to the nearer bound. With it, "45" and "0" give day 31 and interval 1, "x" and "3" give day 1 and interval 3, and "15" and "x" still give day 15 and interval 1. In the other modes "-2" and "0" both become 1. Ordinary values such as "15" and "2" come out as they do today.

I considered sending every out-of-range number to 1, the same as unreadable text. It is simpler to state, but it is a poor guess for a day that is too large: somebody who types 32 or 45 is most likely aiming at the end of the month, and 31 is closer to that than 1. Moving to the nearer bound keeps as much of the intent as the number carries. One oddity remains: a string of digits too long for an int does not parse, so it ends at 1 and not at 31. That is also what it gives today, and it is not worth a separate rule.

The month counts get no real upper limit. There is an obvious largest day but no obvious largest interval, and any figure I picked would start to shrink values that are accepted now. I pass int.MaxValue as their bound, so only the lower end does any work. If the schedule storage turns out to have a ceiling of its own, the call sites are where it would go.

For parsing I use int.TryParse in place of the conversion and the empty catch. For a string, both accept the same whole-number forms under the current culture, including surrounding spaces and a leading sign, so nothing that reads as a number today stops doing so. The gain is that bad text becomes an ordinary result and not a swallowed exception, and that an unexpected failure of another kind no longer disappears into the same catch.

For showing the result I hook the Leave event of the four number boxes. The text-change event would be the wrong moment. A user who clears the box to type 15 passes through an empty text, and correcting that at once would put a 1 under the caret and turn the entry into something else. Leaving the box means the entry is finished. It also covers the usual way out of the form with the mouse, since clicking a button that takes the focus leaves the box first.

It does not cover every way out. A form's accept button can be triggered by Enter while the caret stays in the box, and then Leave may not have run before SetSchedule is called. For that reason the saving code must not trust the boxes to be tidy already. Both paths go through ReadNumber with the same bound for each box, so what is shown and what is stored cannot disagree, whichever happens first.

There is an interaction with mode selection to respect. Typing in the day or month box selects day mode, and a text set from code raises the same change event. If leaving a box corrected it regardless of mode, merely tabbing through an unselected group could flip the radio button. ShowStoredNumber therefore does nothing unless the radio button of its own mode is checked. Numbers in an unselected mode are not about to be stored, so leaving them alone loses nothing. It also writes only when the text differs, which avoids pointless change events and leaves a valid entry untouched. A valid but oddly written entry such as "007" becomes "7".

The form creates the page, calls Reset, SetInited and SetSchedule on it, and none of those signatures change. The properties each branch sets and deletes stay as they are. What a caller can notice is only the stored numbers. A schedule that already carries a day or interval out of range is also brought into range when it is saved from this page. That follows from the rule, but it deserves one check: if any part of the program uses a negative day to mean counting from the end of the month, that meaning would be lost here, and ReadNumber would need an exception for it.

I attach the handlers in the constructor and not in the designer, next to the captions that are also set there. That keeps the behaviour beside the code that explains it. The constants for 1 and 31 give the bounds a name, and the remaining int.MaxValue reads plainly as the absence of a limit.

Tests should pin down the stored values first. In day mode: "45" with "0" stores 31 and 1, "x" with "3" stores 1 and 3, "15" with "x" stores 15 and 1, and the boundary days "1" and "31" stay as typed. In each of the other modes, "0", "-2" and an empty text store 1, while "6" stores 6. Then the display: leaving the day box holding "45" with day mode selected shows "31", and leaving a box of an unselected mode changes neither its text nor the selected radio button. Finally, saving without any focus change should store the same numbers as saving after it.

@@ -22,6 +22,16 @@
         /// auto-selection in the change handlers.
         /// </summary>
         private bool inited;
+
+        /// <summary>
+        /// Smallest number any box may give: there is no day 0 and no interval of 0 months.
+        /// </summary>
+        private const int MinNumber = 1;
+
+        /// <summary>
+        /// Largest day of the month. The month counts have no upper limit of their own.
+        /// </summary>
+        private const int MaxDayOfMonth = 31;
         
         /// <summary>
         /// Adds the regenerate radio button to the shared map under idRegenerateNewTaskMonthly;
@@ -42,6 +52,11 @@
             labelTheDayMonth.Text = Texts.LabelMonthsCaption;
             radioButtonRegenerateNewTask.Text = Texts.RadioButtonRegenerateNewTaskCaption;
             labelRegenerateNewTask.Text = Texts.LabelMonthsAfterEachTaskCompletedCaption;
+            // Correcting a number only when its box is left lets the user clear and retype it.
+            textBoxDay.Leave += OnDayLeave;
+            textBoxMonth.Leave += OnDayLeave;
+            textBoxTheDayMonth.Leave += OnTheLeave;
+            textBoxRegenerateNewTask.Leave += OnRegenerateNewTaskLeave;
         }
 
         internal void Reset(Schedule schedule)
@@ -155,19 +170,10 @@
             schedule.Set(Property.ScheduleRecurrenceType.Instance, Property.ScheduleRecurrenceType.Value.Monthly);
             if (radioButtonDay.Checked)
             {
-                var interval = 1;
-                var dom = 1;
-                // Both parses share one try, so a failure keeps the defaults from that point on.
-                // For example, "15" and "x" give day 15 with interval 1, while "x" and "3" give
-                // day 1 with interval 1, because the month text is never parsed.
-                try
-                {
-                    dom = Convert.ToInt32(textBoxDay.Text);
-                    interval = Convert.ToInt32(textBoxMonth.Text);
-                }
-                catch
-                {
-                }
+                // Each box is read on its own, so bad text in one does not discard the other.
+                // For example, "x" and "3" give day 1 with interval 3.
+                var dom = ReadNumber(textBoxDay, MaxDayOfMonth);
+                var interval = ReadNumber(textBoxMonth, int.MaxValue);
                 schedule.Set(Property.ScheduleDayOfMonth.Instance, dom);
                 schedule.Set(Property.ScheduleInterval.Instance, interval);
                 schedule.Del(Property.ScheduleDayOfWeek.Instance);
@@ -181,14 +187,7 @@
                     Property.ScheduleDayOfWeek.Value[] dow = new Property.ScheduleDayOfWeek.Value[1];
                     Property.ScheduleDayOfMonthNumber.Value dom = RecurrenceForm.GetDayOfMonthNumber(comboBoxTheDayNumber.SelectedIndex);
                     dow[0] = RecurrenceForm.GetDayOfWeek(comboBoxTheWeekDay.SelectedIndex);
-                    int interval = 1;
-                    try
-                    {
-                        interval = Convert.ToInt32(textBoxTheDayMonth.Text);
-                    }
-                    catch
-                    {
-                    }
+                    int interval = ReadNumber(textBoxTheDayMonth, int.MaxValue);
                     schedule.Set(Property.ScheduleDayOfMonthNumber.Instance, dom);
                     schedule.Set(Property.ScheduleDayOfWeek.Instance, dow);
                     schedule.Set(Property.ScheduleInterval.Instance, interval);
@@ -199,15 +198,7 @@
                 {
                     if (radioButtonRegenerateNewTask.Checked)
                     {
-                        // An unparsable or empty text falls back to an interval of 1.
-                        int interval = 1;
-                        try
-                        {
-                            interval = Convert.ToInt32(textBoxRegenerateNewTask.Text);
-                        }
-                        catch
-                        {
-                        }
+                        int interval = ReadNumber(textBoxRegenerateNewTask, int.MaxValue);
                         schedule.Set(Property.ScheduleRegenerateInterval.Instance, interval);
                         schedule.Del(Property.ScheduleDayOfMonth.Instance);
                         schedule.Del(Property.ScheduleDayOfWeek.Instance);
@@ -218,6 +209,56 @@
         }
 
         /// <summary>
+        /// Reads a box as a whole number from MinNumber to max. A number outside that range
+        /// becomes the nearer bound, and text that is not a whole number becomes MinNumber.
+        /// </summary>
+        private static int ReadNumber(Control box, int max)
+        {
+            int number;
+            if (!int.TryParse(box.Text, out number))
+            {
+                return MinNumber;
+            }
+            return Math.Min(Math.Max(number, MinNumber), max);
+        }
+
+        /// <summary>
+        /// Puts into a box the number SetSchedule would store for it. A box of an unselected mode
+        /// is left alone, because a new text would make the change handlers select that mode.
+        /// </summary>
+        private static void ShowStoredNumber(RadioButton mode, Control box, int max)
+        {
+            if (!mode.Checked)
+            {
+                return;
+            }
+            var text = ReadNumber(box, max).ToString();
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Serves the day and the month box of Day mode.
+        /// </summary>
+        private void OnDayLeave(object sender, EventArgs e)
+        {
+            ShowStoredNumber(radioButtonDay, textBoxDay, MaxDayOfMonth);
+            ShowStoredNumber(radioButtonDay, textBoxMonth, int.MaxValue);
+        }
+
+        private void OnTheLeave(object sender, EventArgs e)
+        {
+            ShowStoredNumber(radioButtonTheDay, textBoxTheDayMonth, int.MaxValue);
+        }
+
+        private void OnRegenerateNewTaskLeave(object sender, EventArgs e)
+        {
+            ShowStoredNumber(radioButtonRegenerateNewTask, textBoxRegenerateNewTask, int.MaxValue);
+        }
+
+        /// <summary>
         /// Typing in the day or month box selects Day mode. Before inited this returns early, so
         /// the texts filled in while loading cannot override the mode chosen from the schedule.
         /// </summary>
